When the last water lap ends, the stats panel opens in the same frame as the switch to the next zone. Designers want an option to open it a few seconds later so the transition is visible first. The default must stay immediate.

When the player enters the last pool section, the trigger increments mapinstance.mapcount. Once mapcount is greater than shuimianmax, it calls mapinstance.guodu() and then GamePanel._this.ShowJzStats() on the next line. The panel therefore opens during the same physics callback that starts the zone change. Nothing in the component lets a designer delay that moment. The class already has a ShowLapstatsPanel method that wraps ShowJzStats, but nothing calls it. That makes it a natural target for a delayed call.

I want a public float field, statspaneldelay, that defaults to 0 so it shows up in the inspector. When the lap limit is passed, guodu still runs at once. If the delay is positive, ShowLapstatsPanel is scheduled with Invoke. Otherwise it is called directly. Invoke fits better than a coroutine here. It takes the method name as a string, so ShowLapstatsPanel can be used as it is. The file already relies on string-based calls, as in mapinstance.StartCoroutine("endrefresh"). Moving the delay into map would touch another class for something that concerns only this trigger's panel call.

The default of 0 keeps today's behaviour exactly: ShowLapstatsPanel calls ShowJzStats right after guodu, just as the current inline call does. Negative values count as 0. The panel should open only once per run. That holds as long as guodu moves curmaptype away from shuimian, which the early return in OnTriggerEnter depends on. This is probably what guodu does, but it still has to be checked. It also needs checking whether guodu deactivates the water sections. I expect a pending Invoke still fires on an inactive object, but a test should confirm it. The comment above the lap check has to mention the optional delay.

For example, take shuimianmax 2 and mapcount 2 when the player enters the last section. mapcount becomes 3, and 3 > 2 holds. With statspaneldelay 0, guodu runs and the panel opens in that frame, as it does today. With statspaneldelay 1.5, guodu runs at once and the panel opens 1.5 seconds later. A test should cover both cases, and also confirm that an entry lifting mapcount only to 2 opens no panel.

@@ -21,6 +21,8 @@
   public Transform reddoor;
   private Transform guangquan;
   private Transform roofgold;
+  // Seconds to wait after the last lap before the stats panel opens; 0 opens it at once.
+  public float statspaneldelay = 0f;
 
   void Start() {
     map = GameObject.FindWithTag("map");
@@ -60,12 +62,17 @@
       showtiaoban();
       showzhangai();
       showroofprop();
-      // With shuimianmax 2, the entry that lifts mapcount to 3 calls guodu and shows the stats.
+      // With shuimianmax 2, the entry that lifts mapcount to 3 calls guodu and shows the stats,
+      // after statspaneldelay seconds when that is above 0.
       if (Parent == mapinstance.shuimianobj[mapinstance.shuimianobj.Length - 1]) {
         mapinstance.mapcount++;
         if (mapinstance.mapcount > mapinstance.shuimianmax) {
           mapinstance.guodu();
-          GamePanel._this.ShowJzStats();
+          if (statspaneldelay > 0f) {
+            Invoke("ShowLapstatsPanel", statspaneldelay);
+          }else {
+            ShowLapstatsPanel();
+          }
         }
       }
     }
